When the fiscal period controls of the client transfer form cannot honour a choice, the user is not told why. If they accept the period offered for a new date and it is not open, the form loses their earlier selection without a word. A fiscal year with no open period just gives an empty list. The warning for a date outside every period never names the date or says it is about to be replaced by today's. Each case should be explained in the user's language, and a refused period must leave the previous year and period selected.

The period controls share a weakness: when a request cannot be met, the form carries on as if it had been. The clearest case is in dtpInscription_DateValide. After the user answers Yes, the code assigns Periode.IdExercice to cmbExercice and Periode.IdPeriode to cmbPeriode and never checks that either assignment took. But cmbPeriode is filled by GetLstPeriodeOuvertParExercice, so by its name it holds only open periods, while the period found from the date may well be closed.

A bound ComboBox does not throw when SelectedValue is given a value its list lacks; it ends up with nothing selected. Suppose year 5 and period 42 are selected, and the date falls in period 31 of year 4, with Ordre 7 and Description "Juillet", while year 4 has only 35 and 36 open. Today a Yes moves cmbExercice to 4, rebinds cmbPeriode to 35 and 36, then asks for 31 and finds nothing. Period 42 is gone, no period is chosen, and nothing is said. On a form that transfers accounting entries, that is a bad thing to discover later.

I want that pair of assignments to either succeed or leave things as they were. TenterSelectionPeriode remembers both SelectedValue objects, makes the two assignments in the same order as now, and compares the value cmbPeriode really holds with the requested IdPeriode. With the example above it returns false after putting year 5 and period 42 back, and the user reads that period # 7 Juillet is not among the open periods and that the selection stays unchanged. If 31 were open, it returns true and the result is the same as today.

The order matters on the way back too. Restoring cmbExercice first makes its handler rebind cmbPeriode to the old year's periods, and only then can 42 be found again. If the date's period belongs to the year already selected, cmbExercice does not change and only the period has to be put back. Where nothing was selected before, assigning null to SelectedValue is not safe on a bound list, so that case goes through SelectedIndex = -1 instead.

I considered testing whether the period is open before offering it, by looking through the result of GetLstPeriodeOuvertParExercice. That would spare the user a question whose Yes cannot be honoured. But it would repeat the lookup the combo box already makes, and it would miss a year that is absent from cmbExercice itself. Checking what the control ends up holding covers both causes with one comparison, which is also why the message says the period is not among the open periods instead of claiming a more precise reason.

The second gap is in cmbExercice_SelectedIndexChanged. If the chosen year has no open period, the binding yields an empty cmbPeriode and the method ends there, so the user faces an empty list with no reason given. I put a short sentence in lblPeriode when Items.Count is 0. A message box would be wrong here, because this handler also runs when code changes the year, including during the attempt and the restore described above. The text goes in after the binding, since the period handler probably rewrites that label while the list is being replaced; for the same reason, choosing a year that does have open periods should bring a normal description back.

The third gap is the warning shown when no period covers the date. The French text says that the period does not exist and explains how to create a fiscal year, but it does not mention the date. The very next statement then sets dtpInscription.Date to DateTime.Now. Someone who typed 2031 for 2021 gets instructions for creating a year and sees their entry vanish. I keep the existing instructions and append a sentence giving the entered date in the culture's short format and saying that it will be replaced by today's. It has to be composed before the assignment, otherwise it would name today.

Both warnings use the Warning icon, so they stand apart from the Yes/No question, whose wording I leave alone. The title stays "Attention". A refused period does not stop the method: it goes on to refill the selected tab, just as it does after a No.

Nothing changes for the rest of the program: the menu still opens the form through its parameterless constructor, and no existing signature moves. One thing to check is that no other code reads lblPeriode.Text as data, though that seems unlikely for a label.

A test should pin down the selection rule first: an open period in another year is selected, a period that is not open leaves the previous year and period in place, and so does a period whose year is missing from cmbExercice. It should also cover a year with no open period followed by one that has some, to show that the sentence in lblPeriode does not linger. For the date warning, the text must contain the rejected date and not today's.

@@ -24,7 +24,8 @@
         #region Inscriptions
         /// <summary>
         /// Reloads cmbPeriode with the open periods of the selected fiscal year, and returns early
-        /// while no year is selected, for example during binding.
+        /// while no year is selected, for example during binding. When the year has no open period,
+        /// lblPeriode says so.
         /// </summary>
         private void cmbExercice_SelectedIndexChanged(object sender, EventArgs e) {
             if (cmbExercice.SelectedIndex <= -1 || cmbExercice.SelectedValue == null) return;
@@ -35,6 +36,14 @@
             cmbPeriode.ValueMember = "IdPeriode";
             cmbPeriode.DisplayMember = "Ordre";
             cmbPeriode.DataSource = Singleton.GetInstance.GetDatabase.GetExercice.GetLstPeriodeOuvertParExercice(Convert.ToInt32(cmbExercice.SelectedValue));
+            // The label is written after the binding, because the handler of cmbPeriode clears it
+            // while the list is being replaced.
+            if (cmbPeriode.Items.Count == 0) {
+                if (Langue.IsAnglais())
+                    lblPeriode.Text = "No open period for this fiscal year";
+                else
+                    lblPeriode.Text = "Aucune période ouverte pour cet exercice";
+            }
         }
 
         /// <summary>
@@ -50,6 +59,32 @@
 
                 lblPeriode.Text = periode.Description;
             }
+        }
+
+        /// <summary>
+        /// Selects the given period and its fiscal year. Returns false when the period is not in
+        /// the list of open periods, after putting back the year and period selected before.
+        /// </summary>
+        private bool TenterSelectionPeriode(Exercice.Periode periode) {
+            object exercicePrecedent = cmbExercice.SelectedValue;
+            object periodePrecedente = cmbPeriode.SelectedValue;
+
+            // cmbExercice is set first, because its handler rebinds cmbPeriode with that year's
+            // open periods. A value missing from a list is not selected and raises no error, so
+            // the result is read back from cmbPeriode.
+            cmbExercice.SelectedValue = periode.IdExercice;
+            cmbPeriode.SelectedValue = periode.IdPeriode;
+            if (Convert.ToInt32(cmbPeriode.SelectedValue) == periode.IdPeriode) return true;
+
+            if (exercicePrecedent != null)
+                cmbExercice.SelectedValue = exercicePrecedent;
+            else
+                cmbExercice.SelectedIndex = -1;
+            if (periodePrecedente != null)
+                cmbPeriode.SelectedValue = periodePrecedente;
+            else
+                cmbPeriode.SelectedIndex = -1;
+            return false;
         }
 
         /// <summary>
@@ -401,14 +436,18 @@
                 else
                     mess =
                         "Cette période n'existe pas. Vous devez créer un nouvel exercice financier. Pour générer un nouvel exercice financier, allez dans l'onglet « Comptabilité » fenêtre « Exercice financier & Période » .";
-                MessageBox.Show(mess, "Attention");
+                // The rejected date is named here, before it is replaced below.
+                if (Langue.IsAnglais())
+                    mess += $"\n\nThe date entered, {dtpInscription.Date:d}, will be replaced by today's date.";
+                else
+                    mess += $"\n\nLa date saisie, {dtpInscription.Date:d}, sera remplacée par la date d'aujourd'hui.";
+                MessageBox.Show(mess, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dtpInscription.Date = DateTime.Now;
             }
             else {
                 // When transferring by period and the date's period differs from the selected one,
-                // the user is offered that period. cmbExercice is set first, because its handler
-                // rebinds cmbPeriode with that year's open periods, so the new IdPeriode can then
-                // be selected in the rebound list.
+                // the user is offered that period. If it is not open it cannot be selected; the
+                // user is then told so and keeps the previous selection.
                 if (Periode != null && rdnTransfererSelonPeriode.Checked && Periode.IdPeriode != Convert.ToInt32(cmbPeriode.SelectedValue)) {
                     string mess;
                     if (Langue.IsAnglais())
@@ -416,8 +455,13 @@
                     else
                         mess = $"Désirez-vous modifier votre periode désirée pour celle-ci # {Periode.Ordre} {Periode.Description} ?";
                     if (MessageBox.Show(mess, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes)) {
-                        cmbExercice.SelectedValue = Periode.IdExercice;
-                        cmbPeriode.SelectedValue = Periode.IdPeriode;
+                        if (!TenterSelectionPeriode(Periode)) {
+                            if (Langue.IsAnglais())
+                                mess = $"Period # {Periode.Ordre} {Periode.Description} is not among the open periods and cannot be selected. Your period selection stays unchanged.";
+                            else
+                                mess = $"La période # {Periode.Ordre} {Periode.Description} ne fait pas partie des périodes ouvertes et ne peut pas être sélectionnée. Votre sélection de période reste inchangée.";
+                            MessageBox.Show(mess, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
                 // Only the selected tab is refilled; the other tabs keep their data until
